Single commands do not keep their per-channel enables. A double command's channel selection is stored in the configuration and read back, but for a single command the selection is ignored on both saving and loading, so a channel the user blocks for that command is silently not blocked. Single commands should save their channel selection for both the on and off directions and show it again after loading. If the two stored directions disagree, a channel counts as enabled only when both allow it. Double commands, and commands whose address has no mask entry, should behave as they do now.

On the write side, VModelToModelDeviceParametersTu splits Tu parameters into double commands and everything else. A double command writes its two halves into the on and off tables and then refreshes TU_ON_chanels_mask and TU_OFF_chanels_mask at the first address of each half. A single command is written into both tables and stops there. The comment in that branch says so outright: no mask update follows, so the mask entries keep what they already hold.

The read side has the same gap. ModelToVModelDeviceParameterTu fills the parameter from both pairs of tables, then looks at the masks only when the parameter is a ParameterAddressTuDouble. A single command goes straight on to the sort, so nothing in this step touches its ChannelAddresses enables. Fixing only one direction would be worse than useless: either the stored choice never shows, or the screen shows a choice that is never stored.

This matters because a channel enable on a command is a restriction on who may operate something. If the user blocks a channel and the stored masks still carry their initial values, which are probably all enabled, the controller probably goes on accepting the command from that channel. The configuration looks right until it is reloaded, and nothing warns about the difference.

Take a single command at address 5 with four channels set on, on, off, on. Today the write puts it into both tables at that address and leaves TU_ON_chanels_mask[5] and TU_OFF_chanels_mask[5] alone, so the third channel's off is lost. With the change, both entries are rebuilt as 1, 1, 0, 1 followed by twelve zeros. On loading, today the enables stay at whatever the parameter had before; afterwards they come back as on, on, off, on.

I want single commands to use both mask lists rather than just the on list. The command already occupies both tables, and I have no reason to assume the controller consults only one of the masks for it. Writing the same selection to both keeps the direction tables and their masks consistent, and the double branch already pairs each table with its own mask.

Reading from two masks raises the question of what to do when they differ. Whatever this class saves for a single command will agree, but a stored configuration can still hold different values at that address. I take a channel as enabled only if both masks enable it. With an on mask beginning 1, 1, 0 and an off mask beginning 1, 0, 1, only the first channel is shown enabled. The alternative, enabling when either does, would widen a command permission on the next save, and I would rather a block survive than vanish.

The single reader builds a combined mask and hands it to the existing ModelToVModelDeviceParameterTuChannelsEnable instead of setting enables itself. That method already converts nonzero to enabled and only touches channels below mask.Count, so a short mask leaves the remaining channels as they are. I also cap the combined mask at the parameter's own ChannelAddresses.Count, because single commands reach this method for the first time and I do not want to rely on their channel list being as long as the configured one.

There is a compatibility point about absent masks. Single commands load today without either mask list being looked at. If a stored configuration has no mask lists, a plain Count access would turn a load that works into an exception. So the new reader treats a missing list as having zero entries, and the command keeps its current enables. The double command branch keeps its existing checks unchanged.

Addresses need the same bounds the double commands have. On reading, the single command's first address must lie inside both lists; address 5 passes when both hold 2048 entries, while 65535 does not, and its enables stay put. On writing, the limit remains 2048, so a single command at 2100 gets no mask written, exactly as half of a double command at 2100 gets none today.

On the write side there would now be four copies of the same check and call, two for the double command and two for the single one. I prefer one small method that takes the parameter and a direction's mask list, applies the 2048 check and rebuilds the entry. The double branch then calls it for ListTu[0] with the on list and ListTu[1] with the off list, which gives the same results as the two if blocks it replaces.

The reader condition is a separate check for a ParameterAddressTu that is not a ParameterAddressTuDouble. The write side already casts whatever is not double to ParameterAddressTu, so the two directions agree on what a single command is. It runs after both table reads and before ModelToVModelDeviceParameterSort, which matters because sorting could move a different parameter to index i.

Some consequences are visible in saved data. Mask entries past the single command's channel list become 0 rather than keeping their previous value, which is how double commands are already stored. If a single command and a double command share an address, the one written later now decides the mask there too. No layout changes: the same lists and the same 0 or 1 bytes are used. Encm3V5v20Parser derives from this class, so it inherits the behaviour unless it overrides these methods, which still has to be checked.

One more thing to check is what enable value a freshly created single command starts with on the screen. It is probably enabled, as the double ones seem to assume, but if it started disabled, a newly added single command would now be saved blocked on every channel. I also expect the screen lets the user edit these enables for single commands; if it does not, loading and saving still preserve a stored selection whose two directions agree.

Tests should pin the round trip first: a single command at address 5 with on, on, off, on must give identical entries in both mask lists and read back the same. A second case gives the two masks different values and expects only the commonly enabled channels. Others should cover address 2100 leaving every mask untouched, mask lists missing on load, and a double command with different selections for on and off, whose two masks must stay separate.

@@ -265,6 +265,35 @@
         }
 
         /// <summary>
+        /// Reads the channel enables of a single command. Such a command holds the same address in
+        /// the on and off tables, so a channel is enabled only when both masks enable it. For
+        /// example, an on mask 1, 1, 0 and an off mask 1, 0, 1 enable only the first channel.
+        /// </summary>
+        public virtual void ModelToVModelDeviceParameterTuSingleChannelsEnable(ViewModel.ParameterAddress parameter)
+        {
+            // A missing mask list counts as empty, so the command then keeps its current channel
+            // enables, as it does when its address is outside either list.
+            int address = parameter.AddressesRtu[0];
+            int addressCount = Math.Min(_model.TU_ON_chanels_mask?.Count ?? 0, _model.TU_OFF_chanels_mask?.Count ?? 0);
+            if (address >= addressCount)
+                return;
+
+            var maskOn = _model.TU_ON_chanels_mask[address];
+            var maskOff = _model.TU_OFF_chanels_mask[address];
+            // The combined mask never outgrows the parameter's own channel list; channels beyond
+            // its end keep their state.
+            int channelCount = Math.Min(parameter.ChannelAddresses.Count, Math.Min(maskOn.Count, maskOff.Count));
+            var mask = new List<byte>();
+            for (int i = 0; i < channelCount; i++)
+            {
+                // A channel blocked in either direction stays blocked, so loading and saving again
+                // never widens the set of channels that may issue the command.
+                mask.Add(System.Convert.ToByte((maskOn[i] != 0) && (maskOff[i] != 0)));
+            }
+            ModelToVModelDeviceParameterTuChannelsEnable(parameter, mask);
+        }
+
+        /// <summary>
         /// Each parameter is read from the on tables as direction 0 and from the off tables as
         /// direction 1, then channel masks are applied, then the list is sorted.
         /// </summary>
@@ -272,9 +301,9 @@
         {
             ModelToVModelDeviceParameterTuAny(device, Parameters, i, 0, _model.convert_table_TU_ON.convert_adress_TU, _model.convert_adress_table.reserv_convert_adress_TU_ON.convert_adress_TU);
             ModelToVModelDeviceParameterTuAny(device, Parameters, i, 1, _model.convert_table_TU_OFF.convert_adress_TU, _model.convert_adress_table.reserv_convert_adress_TU_OFF.convert_adress_TU);
-            // Both per-direction masks are read only for double command parameters, and only when
-            // the address indexes into the mask list; a larger address keeps the default channel
-            // enables.
+            // A double command reads one mask per direction, each only when the address indexes
+            // into the mask list; a larger address keeps the default channel enables. Single
+            // commands are handled after this block.
             if ((Parameters[i] is ViewModel.ParameterAddressTuDouble)|| Parameters[i].GetType().IsSubclassOf(typeof(ViewModel.ParameterAddressTuDouble)))
             {
                 var p = (ViewModel.ParameterAddressTuDouble)Parameters[i];
@@ -289,6 +318,13 @@
                     ModelToVModelDeviceParameterTuChannelsEnable(p.ListTu[1], _model.TU_OFF_chanels_mask[p.ListTu[1].AddressesRtu[0]]);
                 }
 
+            }
+
+            // A single command has one set of channel enables for both directions. It has to be
+            // read before sorting, which may move another parameter to index i.
+            if ((Parameters[i] is ViewModel.ParameterAddressTu) && !(Parameters[i] is ViewModel.ParameterAddressTuDouble))
+            {
+                ModelToVModelDeviceParameterTuSingleChannelsEnable(Parameters[i]);
             }
 
             ModelToVModelDeviceParameterSort(device, Parameters);
@@ -607,9 +643,26 @@
         }
 
         /// <summary>
+        /// Rebuilds the entry that one direction's mask list holds for the command's first address.
+        /// The rebuilt entry has 16 values, with channels beyond the parameter's channel list
+        /// written as disabled.
+        /// </summary>
+        public virtual void VModelToModelDeviceParameterTuChannelsMask(ViewModel.ParameterAddress parameter, List<List<byte>> masks)
+        {
+            // Addresses of 2048 or more have no mask slot and are skipped, matching the table size
+            // set up at initialization.
+            int address = parameter.AddressesRtu[0];
+            if (address < 2048)
+            {
+                VModelToModelDeviceParameterTuChannelsEnable(parameter, masks[address]);
+            }
+        }
+
+        /// <summary>
         /// Only this device's Tu parameters are written. Each double command writes its on command
         /// to the on tables and its off command to the off tables, then refreshes both channel
-        /// masks.
+        /// masks. A single command goes into both pairs of tables and stores its one channel
+        /// selection in both masks.
         /// </summary>
         public override void VModelToModelDeviceParametersTu(ViewModel.Device device)
         {
@@ -624,24 +677,20 @@
                     // as VModelToModelParametersInitBaseAddressingTu sets it up.
                     VModelToModelDeviceParametersTuParameter(device, p.ListTu[0], _model.convert_table_TU_ON.convert_adress_TU, _model?.convert_adress_table?.reserv_convert_adress_TU_ON?.convert_adress_TU);
                     VModelToModelDeviceParametersTuParameter(device, p.ListTu[1], _model.convert_table_TU_OFF.convert_adress_TU, _model?.convert_adress_table?.reserv_convert_adress_TU_OFF?.convert_adress_TU);
-                    // Addresses of 2048 or more have no mask slot and are skipped, matching the
-                    // table size set up at initialization.
-                    if (p.ListTu[0].AddressesRtu[0] < 2048)
-                    {
-                        VModelToModelDeviceParameterTuChannelsEnable(p.ListTu[0], _model.TU_ON_chanels_mask[p.ListTu[0].AddressesRtu[0]]);
-                    }
-                    if (p.ListTu[1].AddressesRtu[0]<2048)
-                    {
-                        VModelToModelDeviceParameterTuChannelsEnable(p.ListTu[1], _model.TU_OFF_chanels_mask[p.ListTu[1].AddressesRtu[0]]);
-                    }
+                    // Each direction keeps its own channel selection.
+                    VModelToModelDeviceParameterTuChannelsMask(p.ListTu[0], _model.TU_ON_chanels_mask);
+                    VModelToModelDeviceParameterTuChannelsMask(p.ListTu[1], _model.TU_OFF_chanels_mask);
                 }
                 else
                 {
                     // A single command is written into both the on and off tables.
                     VModelToModelDeviceParametersTuParameter(device, (ViewModel.ParameterAddressTu)parameter, _model.convert_table_TU_ON.convert_adress_TU, _model?.convert_adress_table?.reserv_convert_adress_TU_ON?.convert_adress_TU);
-                    // Neither call for a single command is followed by a mask update, so that
-                    // command's channel mask entries keep what they already hold.
                     VModelToModelDeviceParametersTuParameter(device, (ViewModel.ParameterAddressTu)parameter, _model.convert_table_TU_OFF.convert_adress_TU, _model?.convert_adress_table?.reserv_convert_adress_TU_OFF?.convert_adress_TU);
+                    // Both masks get the same channel selection, because
+                    // ModelToVModelDeviceParameterTuSingleChannelsEnable enables a channel only
+                    // when the two agree on it.
+                    VModelToModelDeviceParameterTuChannelsMask(parameter, _model.TU_ON_chanels_mask);
+                    VModelToModelDeviceParameterTuChannelsMask(parameter, _model.TU_OFF_chanels_mask);
                 }                
             }
         }
